A curve input can be pointed at a contract or a product in one call, but not at another curve. Whoever wants that must know the reserved source word and the slash between category and code, and must take the product apart again to learn which curve is meant. The "source:product" text an input prints cannot be read back either. Let an input be created for or pointed at a curve by category, code and profile, report both parts, and exchange its reference as text. Malformed values should be refused, leaving the input untouched. Existing results and the stored form must stay the same.

The source and product pair is the heart of this class, and it carries a small format of its own. An input refers to a curve when Source equals "curves" in any case and Product contains a slash. That rule lives in the condition inside Type, and the slash appears a second time in Uri, where Product is split to supply the parts of the identifier. Nothing else in the class offers that knowledge to a caller.

The gap shows when I compare the ways of filling an input. SetContract and SetProduct take an object and fill Source and Product, so a caller never needs to know how either is spelled. For a curve there is no counterpart. I know that the manager's product menu code assigns "curves" to Source, joins category and code with a slash for Product, and then sets Profile by hand. That is the class's own format being written outside it.

Reading has the same weakness. An input with Source "curves" and Product "A/B" can say that it is a ForwardCurve and can give a Uri, but it cannot say that the category is "A" and the code is "B". Anyone who wants those must split Product again and decide alone what a second slash means.

The printed text is one-way as well. ToString gives "curves:A/B" for that input, and "ICE:P" for a contract with those values, yet no member accepts such a string. ProductInfo builds the same source, colon, product text to look up a product, so the form is already a working reference and not merely something for display.

I want the class to own the format in both directions. The three spellings become private constants, CurveSource, CurveSeparator and ReferenceSeparator, and the test for a curve reference moves into one helper, IsCurveReference. Type asks the helper, Uri splits on the constant, and the new members use the same constants. Writing and recognising a curve then cannot drift apart.

The helper must decide exactly as the present condition does. String.Compare with OrdinalIgnoreCase returning zero and string.Equals with the same comparison agree, including for a null source, which is simply not equal. The product still has to be non-empty and contain a slash. So "Curves" with "A/B" remains a ForwardCurve, while "curves" with "AB" and "x" with "A/B" remain ForwardContract.

For filling, I add SetCurve with category, code and profile as strings. Taking a curve definition object would look more like SetContract, but it would tie this class to the shape of another type when three strings are all it needs. Profile is a parameter because the existing calling code sets it together with the reference, and because Reset clears it; leaving it out would force a second assignment after every call.

SetCurve is stricter than the contract and product setters, where null is a way to clear. A blank category or code would give a Product such as "/B", which still counts as a curve but names none, so I throw ArgumentException. A caller who wants to clear has Reset. All checks run before Reset, so a refused call leaves the old reference and profile in place.

A second slash needs a decision. CurveCategory takes the text before the first slash and CurveCode everything after it, so "A/B/C" reads as "A" and "B/C". A category containing a slash could therefore not be read back as given, and SetCurve refuses it. A code containing one survives the round trip and is allowed. Uri still splits on every slash, so it receives three parts for that product, just as it does now.

The two readers return null when the input is not a curve reference, so a contract code is never presented as half a curve. Because Source and Product remain freely settable, a product like "A/" is still possible; there the code comes back as an empty string, and I keep that visible instead of altering what Type says about such values.

For text I add Reference, which gives the joined form when the input is valid and null otherwise, and ToString becomes Reference with the base text as fallback. Every input therefore prints what it prints today. SetReference reads the form back, cutting at the first colon. "ICE:P" gives Source "ICE" and Product "P", and "curves:A/B" gives an input whose Type is ForwardCurve. A colon inside the product survives; one inside the source would not, and the comment on the method says so.

Blank text passed to SetReference clears the input, which suits an emptied text box and matches how null behaves in the contract and product setters. Text with no colon, or with a blank half, is refused before anything is cleared: "ICE" and "ICE:" both throw and leave the previous values alone. I do not trim, because a value that went out with a space should return with it. The text has no room for a profile, so SetReference leaves Profile null.

Creating a ready input also deserves one step. The existing constructor already takes four strings, so an overload with role, category, code and profile would have the same signature and could not exist. A static ForCurve avoids that and names its intent. None of the new properties has a setter or a DataMember attribute, and they carry XmlIgnore like the derived Type and Uri, so the stored XML and JSON should keep their present elements; I would confirm that with a serialised sample.

Tests should pin the round trips first: SetCurve("A", "B", "Mid") yields Source "curves", Product "A/B", Profile "Mid" and Reference "curves:A/B", and feeding that text to another input restores both parts with a null Profile. Then come the refusals, each checking that the former values remain, the "A/B/C" reading, and null parts for a contract. Finally, the existing Type combinations and the "ICE:P" text should be asserted unchanged. The manager's menu code can move to SetCurve later; it keeps working as it stands.

@@ -2,8 +2,10 @@
  * Describes one input to a curve: a role, a source and product pair naming what feeds it, an
  * optional profile, and ordering and offset numbers. The source and product pair drives the
  * derived members. Type tells a curve reference from a contract reference, Uri builds the matching
- * identifier, and IsValid and ToString need both values set. SetContract and SetProduct clear the
- * product details through Reset before filling Source and Product from the given object. XML, JSON
+ * identifier, and IsValid, Reference and ToString need both values set. SetContract and SetProduct
+ * clear the product details through Reset before filling Source and Product from the given object.
+ * SetCurve does the same from a category and code, which CurveCategory and CurveCode give back, and
+ * SetReference reads the "source:product" text that Reference and ToString produce. XML, JSON
  * and Clone all go through CopyFrom, which copies the seven persisted values.
  */
 namespace ObteTo.Gcb.API
@@ -31,6 +33,26 @@
         IReplicable,
         _CurveInput
     {
+        #region Constants
+
+        /// <summary>
+        /// Source value of an input that is fed by another curve. It is written in this spelling and
+        /// recognised in any case.
+        /// </summary>
+        private const string CurveSource = "curves";
+
+        /// <summary>
+        /// Stands between the category and the code in the Product of a curve reference.
+        /// </summary>
+        private const char CurveSeparator = '/';
+
+        /// <summary>
+        /// Stands between Source and Product in the text form of a reference.
+        /// </summary>
+        private const char ReferenceSeparator = ':';
+
+        #endregion Constants
+
         #region Private fields
 
         private string _Role;
@@ -64,6 +86,18 @@
             _Profile = profile;
         }
 
+        /// <summary>
+        /// Creates an input fed by another curve. This is a named method because the constructor
+        /// above already takes four strings, with a source and product in the middle.
+        /// </summary>
+        /// <exception cref="ArgumentException">See SetCurve.</exception>
+        public static CurveInput ForCurve(string role, string category, string code, string profile)
+        {
+            var input = new CurveInput { Role = role };
+            input.SetCurve(category, code, profile);
+            return input;
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -193,7 +227,7 @@
                 // containing '/'. For example, Source "Curves" with Product "A/B" gives
                 // ForwardCurve, while Source "curves" with Product "AB", or Source "x" with
                 // Product "A/B", gives ForwardContract, as does a null Source.
-                if (String.Compare(_Source, "curves", StringComparison.OrdinalIgnoreCase) == 0 && !string.IsNullOrEmpty(_Product) && _Product.Contains("/"))
+                if (IsCurveReference(_Source, _Product))
                     return CurveInputType.ForwardCurve;
                 else
                     return CurveInputType.ForwardContract;
@@ -210,7 +244,7 @@
                 // with "curvedefinition", so "A/B" supplies "A" and "B"; ForwardCurve already
                 // guarantees a non-empty Product here. For a contract, the Product string is
                 // returned as is, possibly null.
-                return (Type == CurveInputType.ForwardCurve) ? UriBase.GetUri("curvedefinition", _Product.Split(new char[] { '/' })) : _Product;
+                return (Type == CurveInputType.ForwardCurve) ? UriBase.GetUri("curvedefinition", _Product.Split(new char[] { CurveSeparator })) : _Product;
             }
         }
 
@@ -219,6 +253,48 @@
         {
             get { return _Tag; }
             set { _Tag = value; }
+        }
+
+        /// <summary>
+        /// Category of the curve that feeds this input: the part of Product before the first '/'.
+        /// Null when the input does not refer to a curve.
+        /// </summary>
+        [XmlIgnore]
+        public string CurveCategory
+        {
+            get
+            {
+                if (Type != CurveInputType.ForwardCurve)
+                    return null;
+
+                return _Product.Substring(0, _Product.IndexOf(CurveSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Code of the curve that feeds this input: everything in Product after the first '/', so
+        /// "A/B/C" gives "B/C". Null when the input does not refer to a curve.
+        /// </summary>
+        [XmlIgnore]
+        public string CurveCode
+        {
+            get
+            {
+                if (Type != CurveInputType.ForwardCurve)
+                    return null;
+
+                return _Product.Substring(_Product.IndexOf(CurveSeparator) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the source and product pair, for example "curves:A/B"; null when the input
+        /// is not valid. SetReference reads it back.
+        /// </summary>
+        [XmlIgnore]
+        public string Reference
+        {
+            get { return IsValid ? _Source + ReferenceSeparator + _Product : null; }
         }
 
         #endregion Properties
@@ -247,6 +323,32 @@
             _Product = contract.Code;
         }
 
+        /// <summary>
+        /// Points this input at another curve and takes over the given profile, which may be null.
+        /// Use Reset to clear the reference; blank parts are refused here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The category or code is blank, or the category contains '/' and so could not be told
+        /// from the code again. The input is left as it was.
+        /// </exception>
+        public void SetCurve(string category, string code, string profile)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                throw new ArgumentException("A curve category is required.", nameof(category));
+
+            if (category.IndexOf(CurveSeparator) >= 0)
+                throw new ArgumentException($"The curve category '{category}' must not contain '{CurveSeparator}'.", nameof(category));
+
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A curve code is required.", nameof(code));
+
+            Reset();
+
+            _Source = CurveSource;
+            _Product = category + CurveSeparator + code;
+            _Profile = profile;
+        }
+
         public T GetProduct<T>() where T : ProductInfo
         {
             return ProductInfo.GetProduct<T>(this);
@@ -267,6 +369,35 @@
             _Product = product.Code;
         }
 
+        /// <summary>
+        /// Fills Source and Product from text in the form given by Reference. The text is cut at the
+        /// first ':', so a product may contain that character but a source may not. Blank text
+        /// clears the reference. The text carries no profile, so Profile is null afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has no ':' or nothing on one side of it. The input is left as it was.
+        /// </exception>
+        public void SetReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                Reset();
+                return;
+            }
+
+            int index = reference.IndexOf(ReferenceSeparator);
+            string source = index < 0 ? null : reference.Substring(0, index);
+            string product = index < 0 ? null : reference.Substring(index + 1);
+
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(product))
+                throw new ArgumentException($"'{reference}' is not in the form source{ReferenceSeparator}product.", nameof(reference));
+
+            Reset();
+
+            _Source = source;
+            _Product = product;
+        }
+
         public bool IsValid
         {
             // Whitespace-only values count as missing; Role and Profile play no part.
@@ -277,7 +408,7 @@
         {
             // Yields "source:product", for example "curves:A/B"; an invalid input falls back to
             // object.ToString, which gives the type name.
-            return IsValid ? $"{_Source}:{_Product}" : base.ToString();
+            return Reference ?? base.ToString();
         }
 
         /// <summary>
@@ -292,5 +423,19 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The one test for a curve reference; SetCurve writes values that pass it.
+        /// </summary>
+        private static bool IsCurveReference(string source, string product)
+        {
+            return string.Equals(source, CurveSource, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(product)
+                && product.IndexOf(CurveSeparator) >= 0;
+        }
+
+        #endregion Private methods
     }
 }
